The helpers in OpenGLUtils borrow state and do not give it back. Painting the background leaves behind its additive blend function, dimmed white color and bound texture, and turns blending and texturing off even if the caller had them on. Loading a texture replaces the caller's 2D texture binding, and a failed upload leaves the bitmap locked and a texture name stranded. The DPI query never releases its device context. Each helper should hand back what it took, on failure too, so draw order stops mattering. Callers that need a freshly loaded texture bound must now bind it themselves.

The common fault here is that these helpers change something shared and then either forget it or reset it to a guess. GL state belongs to the context, so whatever a helper leaves behind becomes an input to the next draw call. I want each one to return with the surroundings as it found them, apart from the result it promises.

PaintBackgroundTexture is the clearest case. It enables Blend and Texture2D, sets the current color to white with brightness as alpha, sets the blend function to SrcAlpha and One, binds the given texture, draws the quad, and then disables the two switches. The color, the blend function and the binding are never put back, and the two disables are only right if the caller had both switches off.

Take a caller with blending on, the usual SrcAlpha and OneMinusSrcAlpha function, current color (1, 0, 0, 1), and texture 3 bound, who calls PaintBackgroundTexture(7, 0.25f). Under the present lines that caller ends up with blending off, the function at SrcAlpha and One, color (1, 1, 1, 0.25) and texture 7 bound. The next shape that relies on the current color comes out white instead of red. If the caller turns blending back on without repeating the function, overlapping shapes add light instead of mixing.

Under the new lines the same call leaves blending on, the function at SrcAlpha and OneMinusSrcAlpha, the color red and texture 3 bound. The quad itself is drawn with exactly the same color, function, texture and coordinates as now, so the background looks no different.

For that method I use GL.PushAttrib and GL.PopAttrib. The code already draws with GL.Begin and GL.Vertex2, so it needs a context that supports the legacy calls, and the attribute stack comes from the same generation. The alternative is to query every value and write it back by hand: two switches, two blend factors, four color components and a binding. That is more code, and separate RGB and alpha factors would be easy to miss.

The mask has to cover everything the method touches. EnableBit holds the two switches, ColorBufferBit the blend function, CurrentBit the color, and TextureBit the 2D binding. CurrentBit also saves the current texture coordinate, which the quad changes through TexCoord2, so that comes back too. I do not push all attribute bits, because a narrow mask tells the reader what the method actually disturbs.

With the pop in place, the two GL.Disable calls have no job left. A caller who had blending and texturing off gets them off again from the pop, which is what happens today. A caller who had them on keeps them on, which is the intended difference. The comment saying that both are switched off afterwards becomes false, so it has to be rewritten along with the code.

LoadTexture has the same problem on a smaller scale. It binds the new name in order to upload and set the filters, and returns with that name still bound. If texture 3 is bound and the new name is 8, the caller comes back with 8 bound, and a textured shape drawn next shows the wrong image. With the new lines the method returns 8 and texture 3 is still bound. If nothing was bound before, the saved value is 0, and binding 0 restores exactly that.

Here I read the binding with GL.GetInteger and rebind it, rather than use the attribute stack. Only one value changes, and TextureBit would also save and restore the filter and wrap parameters of the previously bound texture. That would be harmless, but it is a wider brush than an upload needs.

This is the one place where a caller can notice in an unwelcome way. Code that loads a texture and immediately sets wrap parameters or draws, counting on the name being bound already, must now call GL.BindTexture first. PaintBackgroundTexture is unaffected, because it binds the name it is given. I put the rule in the comments on both overloads, since the one taking a file name simply passes its bitmap on. Any callers that load and then adjust parameters still have to be checked.

The failure path matters too. At present UnlockBits runs only if everything from GenTexture to TexImage2D returns normally. If one of those throws, which OpenTK probably does when its error checking is active, a caller who passed in their own bitmap is left with it locked, and the generated name is lost because it was never returned. The new lines unlock in a finally block and delete the name in a catch block before rethrowing the same exception. If GenTexture itself throws, id is still 0, and deleting name 0 is ignored by GL.

I order the cleanup with some care. The binding is read before LockBits, so nothing that can throw sits between the lock and the try block. In the finally block the bitmap is unlocked before the old texture is bound again, so a second GL error cannot keep the bitmap locked. Unlocking now happens after the filters are set rather than before, which makes no difference to the uploaded pixels. A GL error that is merely recorded and never thrown still does not reach the catch block, and I leave that as it is.

GetPixelScalingFactor is the GDI version of the same habit. It calls GetHdc and reads two heights but never calls ReleaseHdc, leaving the release to the disposal of the Graphics object. Disposal probably covers it, so I expect no visible change, but the documented pairing is explicit and a finally block states it plainly. The division is untouched: 1080 physical over 720 logical still gives 1.5.

A test needs a live context. It should set distinctive values for the switches, blend factors, color and binding, call PaintBackgroundTexture, and compare each value afterwards, once with both switches on and once with both off. For LoadTexture it should check that the old binding survives, that the returned name is a different, valid texture with linear filters, and that the bitmap can be locked again afterwards. SetupViewport stays outside the rule, because changing the projection and viewport is its whole purpose, and the header comment now says so.

@@ -4,6 +4,8 @@
  * and a filled circle. SetupViewport resets the projection to identity, so the quad and circle
  * coordinates are in the -1..1 clip range. Every GL call needs the control's context to be
  * current.
+ * The texture helpers put back the GL state they change before they return or throw.
+ * SetupViewport is the exception: changing the projection and the viewport is its purpose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,9 +40,17 @@
 			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
 			{
 				IntPtr hdc = g.GetHdc();
-				int LogicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.VERTRES);
-				int PhysicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPVERTRES);
-				f = (float)PhysicalScreenHeight / (float)LogicalScreenHeight;
+				try
+				{
+					int LogicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.VERTRES);
+					int PhysicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPVERTRES);
+					f = (float)PhysicalScreenHeight / (float)LogicalScreenHeight;
+				}
+				finally
+				{
+					// Every GetHdc must be paired with a ReleaseHdc.
+					g.ReleaseHdc(hdc);
+				}
 			}
 			return f;
 		}
@@ -75,31 +85,45 @@
 		/// Draws the bound texture over the whole -1..1 square with additive blending (SrcAlpha,
 		/// One), so brightness, given as the vertex alpha, scales how much of the texture is added
 		/// to what is already drawn. Texture v runs from 1 at the bottom to 0 at the top, matching
-		/// LoadTexture, whose first bitmap row is the image's top row. Blend and texturing are
-		/// switched off again afterwards.
+		/// LoadTexture, whose first bitmap row is the image's top row. The blend and texturing
+		/// switches, the blend function, the current color and the bound texture are put back to
+		/// what the caller had.
 		/// </summary>
 		public static void PaintBackgroundTexture(int textureID, float brightness)
 		{
-			GL.Enable(EnableCap.Blend);
-			GL.Enable(EnableCap.Texture2D);
-
-			GL.Color4(1.0f, 1.0f, 1.0f, brightness);
-			GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.One);
-			GL.BindTexture(TextureTarget.Texture2D, textureID);
-
-			GL.Begin(PrimitiveType.Quads);
-			GL.TexCoord2(0f, 1); GL.Vertex2(-1, -1);
-			GL.TexCoord2(1, 1); GL.Vertex2(1, -1);
-			GL.TexCoord2(1, 0); GL.Vertex2(1, 1);
-			GL.TexCoord2(0f, 0); GL.Vertex2(-1, 1f);
-
-			GL.End();
-			GL.Disable(EnableCap.Blend);
-			GL.Disable(EnableCap.Texture2D);
-		}
-
-
-
+			// EnableBit saves the Blend and Texture2D switches, ColorBufferBit the blend function,
+			// CurrentBit the color and texture coordinate, TextureBit the bound texture.
+			GL.PushAttrib(AttribMask.EnableBit | AttribMask.ColorBufferBit
+				| AttribMask.CurrentBit | AttribMask.TextureBit);
+			try
+			{
+				GL.Enable(EnableCap.Blend);
+				GL.Enable(EnableCap.Texture2D);
+
+				GL.Color4(1.0f, 1.0f, 1.0f, brightness);
+				GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.One);
+				GL.BindTexture(TextureTarget.Texture2D, textureID);
+
+				GL.Begin(PrimitiveType.Quads);
+				GL.TexCoord2(0f, 1); GL.Vertex2(-1, -1);
+				GL.TexCoord2(1, 1); GL.Vertex2(1, -1);
+				GL.TexCoord2(1, 0); GL.Vertex2(1, 1);
+				GL.TexCoord2(0f, 0); GL.Vertex2(-1, 1f);
+
+				GL.End();
+			}
+			finally
+			{
+				GL.PopAttrib();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Loads an image file into a new texture. As with the Bitmap overload, the new texture is
+		/// not left bound.
+		/// </summary>
 		public static int LoadTexture(string filename)
 		{
 			// A null or empty name throws, with the name itself as the message.
@@ -111,8 +135,15 @@
 			return LoadTexture(bmp);
 		}
 
+		/// <summary>
+		/// Uploads the bitmap into a new texture with linear filtering. The caller's 2D texture
+		/// binding is kept, so the new texture has to be bound before it is used. If the upload
+		/// throws, the bitmap is unlocked and the new texture deleted.
+		/// </summary>
 		public static int LoadTexture(Bitmap bmp)
 		{
+			// Read before the bitmap is locked, so nothing can throw between the lock and the try.
+			int previousTexture = GL.GetInteger(GetPName.TextureBinding2D);
 
 			// Locking as 32bpp ARGB converts any source format; in memory each pixel is B, G, R,
 			// A, which is why the upload uses Bgra.
@@ -121,19 +152,34 @@
 			ImageLockMode.ReadOnly,
 			System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-			int id = GL.GenTexture();
-			GL.BindTexture(TextureTarget.Texture2D, id);
-			GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height,
-				0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
-
-			bmp.UnlockBits(data);
-
-			// No mipmaps are built, so the minification filter must not be a mipmap filter or the
-			// texture would be incomplete.
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter,
-				(int)(TextureMinFilter.Linear));
-			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter,
-				(int)(TextureMagFilter.Linear));
+			int id = 0;
+			try
+			{
+				id = GL.GenTexture();
+				GL.BindTexture(TextureTarget.Texture2D, id);
+				GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height,
+					0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+
+				// No mipmaps are built, so the minification filter must not be a mipmap filter or
+				// the texture would be incomplete.
+				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter,
+					(int)(TextureMinFilter.Linear));
+				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter,
+					(int)(TextureMagFilter.Linear));
+			}
+			catch
+			{
+				// The caller never receives the name, so it has to be deleted here. GL ignores
+				// name 0, which is what id still holds if GenTexture itself failed.
+				GL.DeleteTexture(id);
+				throw;
+			}
+			finally
+			{
+				// Unlock first, so that a GL error while rebinding cannot leave the bitmap locked.
+				bmp.UnlockBits(data);
+				GL.BindTexture(TextureTarget.Texture2D, previousTexture);
+			}
 			// The GL texture name; the caller owns it and must delete it.
 			return id;
 		}
